When a menu item is drawn with a horizontal offset, its mouse hit box still uses the full menu width from that offset. It therefore reaches past the right edge of the menu, and hovers or clicks outside the menu count for the item. The hit box should stop at the menu's right edge.

Today `RenderItem` builds the hit box from `parentMenu.WindowPosition.X + xOffset` and gives it the full `parentMenu.Width`. The left edge moves right by `xOffset`, but the width stays the same, so the right edge ends up `xOffset` pixels past the menu. The menu's visible right edge is `WindowPosition.X + Width`. Subclasses such as Button draw their background and right-aligned icon against that edge, so anything past it is empty screen. With any non-zero `xOffset`, `IsMouseOver` can become true while the cursor is outside the menu.

Take a window at X=100, Width=300 and xOffset=20. The current box spans X 120 to 420, so a cursor at X=410 counts as over the item even though the menu ends at 400. With the fix the box spans 120 to 400, width 280, and X=410 misses. With xOffset=0 both versions give 100 to 400, so unindented items behave exactly as before.

I could just subtract `xOffset` from the width inline, but I would rather compute the box in a small protected helper. It keeps the clipping rule in one place, and subclasses that override `RenderItem` and do their own hit testing can reuse the same area. It does not change any public signature.

I clamp the width with `System.Math.Max(0, ...)`, so an offset larger than the menu width gives an empty box that never intersects, not a negative width. I write `System.Math` in full because `GTA.Math` is imported here and there is no `using System`. A negative `xOffset` moves the left edge left and still ends at the menu's right edge. Height still comes from `GetItemHeight()`, so zero-height items stay unhittable. The comment above the bounds line now claims the box spans the full menu width, which is no longer true, so it needs updating. A test should pin down that the right edge equals `WindowPosition.X + Width` for several offsets, and that an oversized offset gives width zero.

@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// Returns the screen area the item occupies, starting at the offset and ending at the
+        /// right edge of the menu.
+        /// </summary>
+        /// <param name="parentMenu">The menu the control is in</param>
+        /// <param name="xOffset"></param>
+        /// <param name="yOffset"></param>
+        /// <returns></returns>
+        protected Rectangle GetItemBounds(BaseMenu parentMenu, int xOffset, int yOffset)
+        {
+            int left = parentMenu.WindowPosition.X + xOffset;
+            int right = parentMenu.WindowPosition.X + parentMenu.Width;
+            return new Rectangle(left, parentMenu.WindowPosition.Y + yOffset, System.Math.Max(0, right - left), GetItemHeight());
+        }
+
+        /// <summary>
         /// Draws the control on the screen
         /// </summary>
         /// <param name="parentMenu">The menu the control is in</param>
@@ -73,8 +88,8 @@
         /// <param name="selected">Is this currently highlighted</param>
         public virtual void RenderItem(BaseMenu parentMenu, int xOffset, int yOffset, System.Drawing.Color themeColor, bool selected)
         {
-            // Hit box spans the full menu width at this item's position and height.
-            Rectangle bounds = new Rectangle(parentMenu.WindowPosition.X + xOffset, parentMenu.WindowPosition.Y + yOffset, parentMenu.Width, GetItemHeight());
+            // Hit box runs from the item's offset to the menu's right edge at this item's height.
+            Rectangle bounds = GetItemBounds(parentMenu, xOffset, yOffset);
             Rectangle mouseCheckPos = new Rectangle(GTANative.MouseX, GTANative.MouseY, 1, 1);
 
             IsMouseOver = bounds.IntersectsWith(mouseCheckPos);
